The end-of-free-spins popup builds its two summaries through two nearly identical display routines, so any display fix has to be made twice. Both also hold back win clearing and the mode until the rebuy product is cached. If the player closes the first summary while that is pending, its leftover work can put its mode, or an outdated rebuy option, on a later summary. Both summaries should be displayed the same way, with wins cleared and mode set at once, and a rebuy option should never reach a summary it wasn't prepared for. Displayed counts, wins and state events must not change.

ShowPopup and ShowPopupAfterHotSpins do the same job in the same order: restart the view's state machine, post a state event, display, set win and spin count, hide rebuy, perhaps cache the product and show rebuy, clear the wins, and set the mode. Only the inputs differ. The first works its numbers out from the round and the previous response. The second takes its spin count from the group whose name contains "Game" and its win from the round's TotalWin.

The duplication hides a timing problem. In both routines the caching of the rebuy product is awaited in the middle, and clearing win lines, clearing win positions and setting the mode come after it. When rebuy is on offer, the popup is therefore already displayed while its mode still belongs to whatever was shown before. The view can be closed during that wait, and nothing in the continuation asks whether it still has the view to itself.

OnClosePopup makes this concrete. For a hot round with a "Game" group, closing the first summary immediately opens the second on the same View. If the first is still waiting for its product, its continuation later runs against the second summary: it calls SetRebuyState with true and then SetMode with the provider's CurrentMode, although the second summary is meant to carry the group's name.

Take a round named "hot" with a group named "GameA", a provider whose CurrentMode is "hot", and rebuy on offer. The player closes the first summary before caching finishes. Today the second summary opens with the event "GameA", but no mode is set for it yet. When the first wait ends, the view gets SetMode with "hot". It only gets "GameA" once the second wait ends too, and if the second wait ends first, "hot" is what stays. With the new lines the first summary sets "hot" as it opens, the second sets "GameA" as it opens, and the first one's late continuation does nothing.

A worse variant is a wait that outlasts the round. If the popup closes, the machine resumes, and a later round shows its own summary, the old continuation would switch on rebuy with the old response's payment option. That is an offer with possibly the wrong price on an otherwise correct popup. It needs slow caching, so it is probably rare, but it is exactly the kind of thing nobody can explain afterwards.

I want one display path, fed by a small value describing what to show: spin count, total win, state name and mode. PopupSummary holds those four. CreateSummary works them out for the first showing, ShowPopupAfterHotSpins fills them from the group and the round's TotalWin, and ShowSummary, through OfferReBuy for the rebuy option, does every view call. The genuine differences between the showings become data, and the sequence exists once.

The alternative the code suggests is to have ShowPopup take a flag, or read _isSecondShow, and branch inside. I don't like that. OnClosePopup sets _isSecondShow only after ShowPopupAfterHotSpins has returned to it, so while the second summary is being filled the field is still false. Anything reading it there would take the wrong branch, and moving the assignment would disturb the shared state that the sharing handler depends on.

Two nullable values need care. ShowPopup posts an event only when FreeSpinsInfo is present, so a null StateName means no event. The second showing posts whenever _useFreespinMode is set, and its group name cannot be null, because Contains has just been called on it. A null Mode falls back to CurrentMode and then to an empty string, which is what ShowPopup passes now.

The win selection must give the same numbers. Today it is two long conditions with identical bodies. I name the two cases, a "Game" round after a "hot" one and a "hot" round whose event is "finished", and combine them with the single check for a HotShotTotalWin group. For a finished "hot" round with TotalWin 2500 and a HotShotTotalWin group whose TotalJackPotWin is 800, the first summary shows 800 before and after. The second shows 2500 in both, since it always uses the round's TotalWin. Without that special group the first falls back to 2500 as well.

For the late rebuy, I record the summary most recently put on the view and compare it by reference once caching completes. The response would be the wrong key: both summaries of a hot round come from the same one, so the comparison would pass for the first while the second is up. Dropping the first one's offer costs nothing, because the second makes its own request and shows its own option when ready. If a summary closes with no successor, the late call still reaches the view as it does today, and the next summary hides rebuy again as it opens.

Clearing wins and setting the mode move ahead of the wait. When rebuy isn't offered they already run without waiting, so this makes the rebuy case follow the ordinary one. It also means that a failure while caching no longer leaves wins uncleared. The one ordering shift on the view is that SetMode now comes before the SetRebuyState calls. They probably touch separate parts of the popup, but that should be checked against the view.

The public surface stays put. The state machine listener calls ShowPopup with the current response, and the provider constructs the controller; neither has to change. I keep both show methods async void rather than turning them into plain methods that start a task. An exception raised while working out a summary, for instance from a previous response without FreeSpinsInfo, then still surfaces the way it does now instead of being thrown into the caller.

The strings "hot", "Game" and "HotShotTotalWin" decide which summary appears and which win it carries, and OnClosePopup's condition has to agree with the group lookup in ShowPopupAfterHotSpins. I give them one definition each so the two can't drift apart. The values themselves come from the response and stay as they are.

Tests should hold the product caching open with a task they control. With the first summary pending, closing it should leave the second with the group's mode, and completing the first task should trigger no SetRebuyState with true; completing the second should trigger exactly one. A further case should check that wins are cleared and the mode is set before caching completes. Then the totals: 800 and 2500 for the finished hot round above, and zero spins, zero win and no event when FreeSpinsInfo is null.

@@ -1,6 +1,7 @@
 /*
  * Shows the Game103 end-of-free-spins summary and hands control back to the game state machine
- * when it closes. ShowPopup fills the view from the current and previous spin responses. Closing
+ * when it closes. ShowPopup works out the summary from the current and previous spin responses and
+ * ShowSummary puts it on the view, as it does for the second summary described below. Closing
  * the view runs OnClosePopup. For a "hot" round that also holds a "Game" group, that first close
  * shows a second summary through ShowPopupAfterHotSpins instead of resuming the machine.
  * _isSecondShow is the state shared by these paths and the sharing handler, so such a round
@@ -29,6 +30,12 @@
 {
     internal class Game103EndFreeSpinsPopupController : BaseSlotPopupController<Game103EndFreeSpinsPopupView<Game103EndFreeSpinsPopupController>>, IStateMachineListenerController
     {
+        // Markers in the spin response that decide which summary is shown and which win it
+        // carries. The first two are parts of round and group names, the last is a group type.
+        private const string HotMarker = "hot";
+        private const string GameMarker = "Game";
+        private const string HotShotTotalWinType = "HotShotTotalWin";
+
         private IClientProperties _clientProperties;
         private bool _useFreespinMode;
         private IBonusSharer _sharer;
@@ -43,6 +50,12 @@
         /// OnClosePopup sets it after opening the second summary and clears it on the next close.
         /// </summary>
         private bool _isSecondShow = false;
+
+        /// <summary>
+        /// The summary put on the view last. A rebuy option whose product finishes caching after
+        /// another summary has taken over the view is dropped.
+        /// </summary>
+        private PopupSummary _shownSummary;
 
         public Game103EndFreeSpinsPopupController(Game103EndFreeSpinsPopupView<Game103EndFreeSpinsPopupController> popupView, ServiceContainer container, bool stopBackgroundSound, bool useFreespinMode = false)
             : base(popupView, container, stopBackgroundSound)
@@ -80,7 +93,7 @@
             // A response whose FreeSpinsInfo name contains "hot" and which has a group named with
             // "Game" shows a second summary on its first close; the second close fails the
             // !_isSecondShow test and resumes. A null FreeSpinsInfo goes straight to resuming.
-            if (currentResponse.FreeSpinsInfo?.Name.Contains("hot") == true && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x =>x.Name.Contains("Game")) && !_isSecondShow)
+            if (currentResponse.FreeSpinsInfo?.Name.Contains(HotMarker) == true && currentResponse.FreeSpinsInfo.FreeSpinGroups.Any(x => x.Name.Contains(GameMarker)) && !_isSecondShow)
             {
                 ShowPopupAfterHotSpins(StateMachineListener.StateMachine.CurrentResponse, StateMachineListener.StateMachine.PreviousResponse);
                 _isSecondShow = true;
@@ -96,20 +109,28 @@
 
 
         /// <summary>
-        /// Fills and displays the summary for currentResponse; with no FreeSpinsInfo it shows zero
-        /// spins and zero win. Being async void, callers cannot await the rebuy product caching
-        /// below.
+        /// Displays the summary for currentResponse. Being async void, callers cannot await the
+        /// rebuy product caching that ShowSummary ends with.
         /// </summary>
         public async void ShowPopup(ISpinResponse currentResponse)
         {
-            var prevResponse = _gameStateMachine.PreviousResponse;
+            await ShowSummary(currentResponse, CreateSummary(currentResponse, _gameStateMachine.PreviousResponse));
+        }
+
+        /// <summary>
+        /// Works out what ShowPopup displays; with no FreeSpinsInfo that is zero spins, zero win
+        /// and no state event. The mode is left to the free spins mode provider.
+        /// </summary>
+        private static PopupSummary CreateSummary(ISpinResponse currentResponse, ISpinResponse prevResponse)
+        {
+            string stateName = null;
             var freeSpinsCount = 0;
             double totalWin = 0;
             if (currentResponse.FreeSpinsInfo != null)
             {
                 // In a "Game" round the count is the spins used in the current group, not the
                 // round's total.
-                if (currentResponse.FreeSpinsInfo.Name.Contains("Game"))
+                if (currentResponse.FreeSpinsInfo.Name.Contains(GameMarker))
                 {
 
                     freeSpinsCount = (currentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault());
@@ -122,28 +143,61 @@
                 // A HotShotTotalWin special group replaces TotalWin in two cases: a "Game" round
                 // after a "hot" previous response, or a "hot" round whose event is "finished". Its
                 // TotalJackPotWin is shown, with a missing value counting as 0.
-                if (currentResponse.FreeSpinsInfo.Name.Contains("Game") && prevResponse.FreeSpinsInfo.Name.Contains("hot") && currentResponse.SpecialSymbolGroups != null && currentResponse.SpecialSymbolGroups.Any(x => x.Type == "HotShotTotalWin"))
-                    totalWin = (double)currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "HotShotTotalWin").TotalJackPotWin.GetValueOrDefault();
-
-                else if (currentResponse.FreeSpinsInfo.Name.Contains("hot") && currentResponse.FreeSpinsInfo.Event =="finished" && currentResponse.SpecialSymbolGroups != null && currentResponse.SpecialSymbolGroups.Any(x => x.Type == "HotShotTotalWin"))
-                    totalWin = (double)currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "HotShotTotalWin").TotalJackPotWin.GetValueOrDefault();
+                var isGameAfterHot = currentResponse.FreeSpinsInfo.Name.Contains(GameMarker) && prevResponse.FreeSpinsInfo.Name.Contains(HotMarker);
+                var isHotFinished = currentResponse.FreeSpinsInfo.Name.Contains(HotMarker) && currentResponse.FreeSpinsInfo.Event == "finished";
+                if ((isGameAfterHot || isHotFinished) && currentResponse.SpecialSymbolGroups != null && currentResponse.SpecialSymbolGroups.Any(x => x.Type == HotShotTotalWinType))
+                {
+                    totalWin = (double)currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == HotShotTotalWinType).TotalJackPotWin.GetValueOrDefault();
+                }
                 else
                 {
                     totalWin = (double)currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
                 }
-            }
+
+                stateName = currentResponse.FreeSpinsInfo.Name;
+            }
+
+            return new PopupSummary(freeSpinsCount, totalWin, stateName, null);
+        }
+
+        /// <summary>
+        /// The one path that puts a summary on the view, for the first and the second showing
+        /// alike. Only the rebuy option waits for product caching; everything else is done before
+        /// that.
+        /// </summary>
+        private async Task ShowSummary(ISpinResponse currentResponse, PopupSummary summary)
+        {
+            _shownSummary = summary;
 
             View.RestartStateMachine();
-            if (_useFreespinMode && currentResponse.FreeSpinsInfo != null)
-            {
-                var state = currentResponse.FreeSpinsInfo.Name;
-                View.PostEvent(new ParamEvent<string>(state));
+            if (_useFreespinMode && summary.StateName != null)
+            {
+                View.PostEvent(new ParamEvent<string>(summary.StateName));
             }
             View.Display();
-            View.SetTotalWin(totalWin);
-            View.SetSpinsWin(freeSpinsCount);
-
-            View.SetWinNode(totalWin > 0);
+            View.SetTotalWin(summary.TotalWin);
+            View.SetSpinsWin(summary.SpinsCount);
+
+            View.SetWinNode(summary.TotalWin > 0);
+
+            currentResponse.ClearWinLines();
+            currentResponse.ClearWinPositions();
+
+            var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
+            if (freeSpinsModeProvider != null)
+            {
+                View.SetMode(freeSpinsModeProvider.ModePickerId, summary.Mode ?? freeSpinsModeProvider.CurrentMode ?? "");
+            }
+
+            await OfferReBuy(currentResponse, summary);
+        }
+
+        /// <summary>
+        /// Shows the rebuy option once its product is cached, unless another summary has been put
+        /// on the view in the meantime.
+        /// </summary>
+        private async Task OfferReBuy(ISpinResponse currentResponse, PopupSummary summary)
+        {
             // Rebuy starts hidden and is switched on only after its product is cached, so the
             // option never appears before the product is in the cache.
             View.SetRebuyState(false, null);
@@ -164,21 +218,14 @@
                 {
                     var paymentOption = currentResponse.FreeSpinReBuyInfo?.PaymentOption;
 
-                    // ConfigureAwait(true) resumes on the captured context, so the view calls and
-                    // win clearing after it run there; when this branch is taken they wait for the
-                    // caching to finish.
+                    // ConfigureAwait(true) resumes on the captured context, so the view call after
+                    // it runs there. By then the view may already show another summary.
                     await _priceFormatter.ProductCache.CacheProduct(false, paymentOption.ProviderProductId).ConfigureAwait(true);
-                    View.SetRebuyState(true, paymentOption);
-                }
-            }
-
-            currentResponse.ClearWinLines();
-            currentResponse.ClearWinPositions();
-
-            var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
-            if (freeSpinsModeProvider != null)
-            {
-                View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
+                    if (_shownSummary == summary)
+                    {
+                        View.SetRebuyState(true, paymentOption);
+                    }
+                }
             }
         }
 
@@ -191,54 +238,16 @@
         {
             int freeSpinsCount = 0;
             double totalWin = 0;
-            var fsGroup = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(g => g.Name.Contains("Game"));
+            var fsGroup = currentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(g => g.Name.Contains(GameMarker));
             if (currentResponse.FreeSpinsInfo != null)
             {
                 freeSpinsCount = fsGroup.UsedCount.GetValueOrDefault(); 
                 totalWin = (double)currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault();
             }
 
-            View.RestartStateMachine();
-            // Unlike ShowPopup, the event here and the mode below use the group's name, not the
-            // round name or the provider's CurrentMode, and the event does not depend on
-            // FreeSpinsInfo.
-            if (_useFreespinMode)
-            {
-                var state = fsGroup.Name;
-                View.PostEvent(new ParamEvent<string>(state));
-            }
-            View.Display();
-            View.SetTotalWin(totalWin);
-            View.SetSpinsWin(freeSpinsCount);
-
-            View.SetWinNode(totalWin > 0);
-            View.SetRebuyState(false, null);
-
-            if (currentResponse.FreeSpinReBuyInfo != null)
-            {
-                var session = Container.GetService<SlotSession>();
-
-                bool isFeatureEnabled = _clientProperties.Get<bool>("features.reBuyFreeSpins.enabled", false);
-                bool isPopup = _clientProperties.Get<bool>("features.reBuyFreeSpins.isPopup", false);
-                var games = _clientProperties.KeyExists("features.reBuyFreeSpins.games") ? _clientProperties.Get<string>("features.reBuyFreeSpins.games", "").Split(';') : null;
-
-                if (isFeatureEnabled && games != null && games.Length > 0 && games.Contains(session.GameId) && !isPopup)
-                {
-                    var paymentOption = currentResponse.FreeSpinReBuyInfo?.PaymentOption;
-
-                    await _priceFormatter.ProductCache.CacheProduct(false, paymentOption.ProviderProductId).ConfigureAwait(true);
-                    View.SetRebuyState(true, paymentOption);
-                }
-            }
-
-            currentResponse.ClearWinLines();
-            currentResponse.ClearWinPositions();
-
-            var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
-            if (freeSpinsModeProvider != null)
-            {
-                View.SetMode(freeSpinsModeProvider.ModePickerId, fsGroup.Name ?? "");
-            }
+            // Unlike ShowPopup, the state event and the mode both use the group's name, not the
+            // round name or the provider's CurrentMode.
+            await ShowSummary(currentResponse, new PopupSummary(freeSpinsCount, totalWin, fsGroup.Name, fsGroup.Name));
         }
 
         /// <summary>
@@ -283,5 +292,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// What one showing of the popup displays. A null StateName posts no state event; a null
+        /// Mode leaves the choice to the free spins mode provider.
+        /// </summary>
+        private sealed class PopupSummary
+        {
+            public int SpinsCount { get; }
+            public double TotalWin { get; }
+            public string StateName { get; }
+            public string Mode { get; }
+
+            public PopupSummary(int spinsCount, double totalWin, string stateName, string mode)
+            {
+                SpinsCount = spinsCount;
+                TotalWin = totalWin;
+                StateName = stateName;
+                Mode = mode;
+            }
+        }
     }
 }
